Downloads are trusted without checking that the whole file arrived. After a job is fetched it is deleted from the server. A job, form or map tile that arrives short is kept locally, and for a job the only full copy on the server is removed. A download whose local size differs from the server's should count as failed. The short copy should not be kept, and the job should stay on the server.

Today `Download` and `DownloadMaps` call `_client.GetFile`, read the local length with `SelteTia.SelteTia.GetFileLength(fullPath)`, and only print it. Nothing compares it with anything. `Download` reaches `return true` whenever `GetFile` does not throw. In practice `RetrieveJobs` calls `DeleteFromFTP(item.Path)` and bumps the count as soon as `Download(item.Path, true)` returns true. So if a transfer ends early without raising an exception, the truncated job sits in the cache folder and the job is gone from the server. Forms and map tiles are affected the same way, except nothing is deleted remotely.

`Upload` already guards the other direction. It compares `_client.GetFileLength` on the remote side with the local length and refuses to go further on a mismatch. I want the same check on the way down. After `GetFile`, I ask the server for `_client.GetFileLength(fileName)` and compare it with the local length already being read. On a mismatch I delete the local copy, then throw an `IOException` that describes both sizes. I throw rather than quietly returning, the way `Upload` does, because the existing `IOException` handler in both methods already shows "There was an exception while saving the file." `Download` already returns false from that handler, and `DownloadMaps` returns. The `finally` still clears `_isBusy`. A short download is then reported to the user the same way as a failed save, and `RetrieveJobs` and `RetrieveFormsFolder` neither count the file nor delete the job. If the `GetFileLength` call itself fails with a `NetworkSessionException`, the existing handler takes it. If `File.Delete` throws an `IOException`, it lands in the same catch.

I could have taken the size from the listing item that `RetrieveJobs` and `RetrieveFormsFolder` already hold. That would save a round trip. But `Download` only receives a path and a flag, and `DownloadMaps` is driven by names with no listing at all. Asking the server per file keeps both methods self-contained, matches `Upload`, and does not change any signature that other controllers call. The extra request per file is a small cost next to losing a job.

Example: the server holds /bob/j1.JFL at 2048 bytes, and the transfer leaves 1024 bytes locally. Now `Download` returns true, the remote job is deleted and the count is 1. With the check, the local j1.JFL is removed, the save-error dialog appears and `Download` returns false. The job stays on /bob and the count is 0, so the next sync fetches it again. A map tile of matching size, for example 512 bytes on both sides, behaves exactly as before. Zero-length files also match and still succeed.

The summary above `Download` says it returns false for the same errors `DownloadMaps` handles. I mend it to also name the size mismatch and the removal of the local copy. A test should cover three cases. A short download must leave no local file and keep the remote job, and `iJobCount` must stay 0. An equal-size download must still count and delete. A map tile with a mismatch must leave no file under the KMT folder.

@@ -367,6 +367,13 @@
                 _client.GetFile(fileName, fullPath);
                 long iLen = SelteTia.SelteTia.GetFileLength(fullPath);
                 Console.WriteLine(iLen);
+                //check against the server so a short tile is not kept
+                long iRemoteLen = _client.GetFileLength(fileName);
+                if (iLen != iRemoteLen)
+                {
+                    File.Delete(fullPath);
+                    throw new IOException("The downloaded file " + Path.GetFileName(fileName) + " has " + iLen + " bytes but the server reports " + iRemoteLen + " bytes.");
+                }
             }
             catch (NetworkSessionException ex)
             {
@@ -406,7 +413,8 @@
         /// Keeps only the file name: "/bob/j1.JFL" with jobs true goes to the cache folder as
         /// j1.JFL, and "/Forms/f.xml" with jobs false goes to the forms folder. It returns false
         /// for the same errors that DownloadMaps handles, and callers use that result to decide
-        /// whether to count the file, and for jobs, whether to delete it.
+        /// whether to count the file, and for jobs, whether to delete it. It also returns false when
+        /// the local size differs from the server's, after removing the short local copy.
         /// </summary>
         private bool Download(string fileName, bool jobs)
         {
@@ -426,6 +434,13 @@
                 _client.GetFile(fileName, fullPath);
                 Int64 iLen = SelteTia.SelteTia.GetFileLength(fullPath);
                 Console.WriteLine(iLen);
+                //check against the server so a short job is neither kept nor deleted remotely
+                Int64 iRemoteLen = _client.GetFileLength(fileName);
+                if (iLen != iRemoteLen)
+                {
+                    File.Delete(fullPath);
+                    throw new IOException("The downloaded file " + Path.GetFileName(fileName) + " has " + iLen + " bytes but the server reports " + iRemoteLen + " bytes.");
+                }
             }
             catch (NetworkSessionException ex)
             {
